Building a deck's card views loads the face sprite twice for every card in most deck styles, then throws one copy away. Deck creation runs once per card, so each card should load only the face it will actually show.

CreateCardView always sets cardView.faceUp from the chosen style's folder. Then, unless the style is Brown or RedAndYellow, it overwrites faceUp with a second ViewController.GetSprite call on the Classic01 folder. The builders call CreateCardView once per card, and the main deck is built through CreateDeckViewMap with the player's chosen style. So for every style except those two, each card costs one wasted sprite lookup plus the string building for a path that is never used. With the default Classic01 style the two lookups even use the same path: suit Hearts, value 5 loads Sprites/Deck/Style_N/Hearts/5 twice, where N is the int value of Classic01. For a deck of n cards that comes to 2n face loads plus n back loads. After the change it is n face loads plus n back loads. For Brown nothing changes: it still gets one lookup in its own folder.

The fix is to decide which folder holds the face art before loading anything, and then load once. I put that decision in a small private helper next to GetStringPath. It returns the style itself for Brown and RedAndYellow, and Classic01 otherwise. I could inline a ternary instead. But the rule about which styles own their face art is the real knowledge here, and naming it keeps the load line readable. I am deliberately not adding a sprite cache. Whether GetSprite already caches is a question for ViewController, not for this helper.

The card back path is untouched: faceDown still comes from GetStringPath(style) with backCardName, so a Brown back stays a Brown back and every style other than Brown and RedAndYellow keeps its own back over Classic01 faces. GetStringPath keeps its signature and output, because other panels build collection and back sprite paths with it. The helper is private, so no caller sees it. The comments above the face load describe both the folder choice and the example path, so I merge them and reword the example to refer to the face style.

A test should check three things. For a non-Brown, non-RedAndYellow style, faceUp must resolve to the Classic01 path and faceDown to the chosen style's back. For Brown, faceUp must resolve to the Brown folder. And GetSprite should be called exactly once for the face per card.

@@ -63,17 +63,12 @@
 		CardView cardView = cardGO.GetComponent<CardView>();
         cardView.card = card;
 		
-        // The face path is the style folder, then the suit's enum name, then the card's numeric
-        // value. For example, a style whose int value is 3 gives Sprites/Deck/Style_3/suit
-        // name/value.
-        cardView.faceUp = ViewController.GetSprite(GetStringPath(style) + "/" + Enum.GetName (card.suit.GetType (), card.suit) + "/" + (int)card.value);  
-		
-        // Only Brown and RedAndYellow keep their own face art. Every other style swaps in the
-        // Classic01 faces, while the card back still comes from the chosen style.
-        if(style != StyleDeck.StyleCard.Brown && style != StyleDeck.StyleCard.RedAndYellow)
-        {
-            cardView.faceUp = ViewController.GetSprite(GetStringPath(StyleDeck.StyleCard.Classic01) + "/" + Enum.GetName (card.suit.GetType (), card.suit) + "/" + (int)card.value);
-        }
+        // The face path is the face style folder, then the suit's enum name, then the card's
+        // numeric value. For example, a face style whose int value is 3 gives
+        // Sprites/Deck/Style_3/suit name/value. Only Brown and RedAndYellow keep their own face
+        // art. Every other style uses the Classic01 faces, while the card back still comes from
+        // the chosen style. The face is loaded once, from the folder that is actually shown.
+        cardView.faceUp = ViewController.GetSprite(GetStringPath(GetFaceStyle(style)) + "/" + Enum.GetName (card.suit.GetType (), card.suit) + "/" + (int)card.value);
         cardView.faceDown = ViewController.GetSprite(GetStringPath(style) + "/" + backCardName);
 		
 		cardGO.name = "CardView";
@@ -86,5 +81,16 @@
        return "Sprites/Deck/Style_" + (int)style;
     }
 
+    /// <summary>
+    /// Style whose folder holds the face art for the given deck style. Only Brown and
+    /// RedAndYellow have faces of their own; every other style shows the Classic01 faces.
+    /// </summary>
+    static StyleDeck.StyleCard GetFaceStyle(StyleDeck.StyleCard style)
+    {
+        if (style == StyleDeck.StyleCard.Brown || style == StyleDeck.StyleCard.RedAndYellow)
+            return style;
+        return StyleDeck.StyleCard.Classic01;
+    }
+
 
 }
